Fitting a pooled template list to a known number of items is clumsy. A caller that has N data entries must either call HideAll and then activate N items, or activate and release items one at a time. Either way OnCountChanged fires once per item, which matters for subclasses that relayout on every call. Shrinking by releasing from the front also reorders the items that remain. I want one call that leaves exactly N items active, keeps the leading items in place, reuses hidden children before instantiating new ones, and notifies once.

The class keeps its pool as its own children and treats the first activeItemCount of them as the active items. Today there are four ways to change the count: ActivateNextItem, AcquireComponent and ReleaseItem each move the count by one, and HideAll resets it to zero. Each of these calls OnCountChanged once. The header comment says that hook exists so subclasses can react to count changes, and Graphic_List derives from this class, so it probably relies on the hook for layout or sizing.

The common use of a list like this is to show N rows for N data entries. With the current API a caller has two choices. The first is to call HideAll and then ActivateNextItem N times. That gives N + 1 OnCountChanged calls. It also runs ITicker.Tick on every child, including ones that will be shown again right away. The second is to compare ActiveCount with N and then activate or release the difference. That saves the Tick calls but still notifies once per item, and releasing is awkward.

The release problem comes from ReleaseItem itself. It hides the child at removeIndex and then calls SetAsLastSibling. If a caller releases index 0 to shrink the list, every remaining active item moves up one position, so item 1 becomes item 0 and the data binding shifts. To shrink without reordering, the caller has to know to release activeItemCount - 1 each time. Every caller that wants a target count is rewriting that loop today.

I will add a public SetCount(int count). It shows or hides items at the end of the active range until exactly count of them are active, and then calls OnCountChanged once. If the count is already right it returns without notifying, which matches the idea of a change notification. A negative count is treated as 0. The alternative is to log an error as GetItem does, but a clamp suits a method whose job is to reach a size, and 0 is the obvious meaning.

Growing needs the same steps ActivateNextItem and AcquireComponent already perform: reuse the child at activeItemCount if one exists, otherwise instantiate _targetObject under this transform, then activate it and increment the count. Those two methods currently duplicate that block line for line. I will move it into a private ActivateChildAtEnd that does everything except the notification, and have both public methods call it and then call OnCountChanged themselves. SetCount calls the helper in a loop and notifies once at the end. The explanatory comment about 3 versus 5 children moves into the helper, since that is where the branch now lives.

AcquireComponent changes slightly in order. Today it calls GetComponent before incrementing activeItemCount. After the change the increment happens inside the helper, before GetComponent. Nothing in between reads the count, so the result is the same. OnCountChanged still runs after both steps, and the return value, including the default(T) when the component is missing, is untouched.

Shrinking reuses what ReleaseItem does to a child: SetActive(false) followed by SetAsLastSibling. I will pull those two lines into a private HideChild and call it from both ReleaseItem and the shrink loop. ReleaseItem's behaviour stays the same, including its range check and its unconditional decrement. The shrink loop always hides the child at activeItemCount - 1. Moving that child to the end does not disturb indices 0 through activeItemCount - 2, so the leading items keep their positions. That ordering guarantee is the point of SetCount.

One edge case is a child removed from outside the class, which could leave childCount smaller than activeItemCount. In that case GetChild(activeItemCount - 1) would throw. The shrink loop therefore hides a child only when lastIndex < transform.childCount, and it decrements the counter either way, so the loop always ends at the target. ReleaseItem has the same guard by its range check, so this matches its tolerance rather than adding a new policy.

The shrink path does not call ITicker.Tick. HideAll does, but ReleaseItem does not, and SetCount is the batched form of repeated releases, not a reset. A caller who wants the reset semantics can still call HideAll first, so that behaviour stays available.

Example one: five children, three active, SetCount(5). The grow loop runs twice. Both times transform.childCount (5) is greater than activeItemCount (3, then 4), so children 3 and 4 are reused and nothing is instantiated. OnCountChanged runs once. Today the equivalent is two ActivateNextItem calls and two notifications. The HideAll route would be five activations and six notifications, plus five Tick calls.

Example two: three children, all active, SetCount(1). The shrink loop hides child 2, which moves to the end and stays at index 2, leaving the count at 2. It then hides child 1, which moves to the end so the order becomes 0, 2, 1, leaving the count at 1. Child 0, the first data row, is untouched, and OnCountChanged runs once. A caller who today writes ReleaseItem(0) twice ends up with the original child 2 as the only active item, plus two notifications.

Growing past the pool also works. With two children, none active, SetCount(4) reuses children 0 and 1 and then instantiates two copies of _targetObject. This is the same path ActivateNextItem takes when it runs out of hidden children.

SetCount is virtual like Refresh, ReleaseItem and HideAll, so subclasses can wrap it. It does not call Initialize. That means containerSize and targetSize are not refreshed, consistent with the other count-changing methods. I will extend the header comment so it describes the new one-step sizing, and the comment over the grow branch stays accurate in its new home.

Tests should pin down several things. There must be exactly one OnCountChanged per SetCount that changes the count and none when it does not. ActiveCount must equal the clamped target. Growing must reuse hidden children before instantiating. After shrinking, GetItem(0) through GetItem(count - 1) must return the same transforms as before. ActivateNextItem and AcquireComponent must still notify once each and return the activated object or its component.

@@ -4,7 +4,8 @@
  * at that index, or instantiates a fresh copy of the template when no child is left. Releasing an
  * item hides it and moves it to the end, so the active items stay at the front. Index lookups and
  * enumeration skip hidden children, and subclasses can react to count changes through
- * OnCountChanged.
+ * OnCountChanged. SetCount shows or hides items until a given number is active, keeping the
+ * leading items in place and notifying only once for the whole change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +58,9 @@
         isInitialized = true;
     }
 
-    public GameObject ActivateNextItem()
+    // Shows the child right after the active items, or a new copy of the template when no hidden
+    // child is left, and counts it as active. Callers run OnCountChanged themselves.
+    private GameObject ActivateChildAtEnd()
     {
         GameObject setObject = null;
         // With 3 children and activeItemCount of 3, no hidden child remains, so a new copy of the
@@ -74,33 +77,60 @@
         setObject.SetActive(true);
         activeItemCount++;
 
-        OnCountChanged();
-
         return setObject;
     }
 
+    public GameObject ActivateNextItem()
+    {
+        GameObject setObject = ActivateChildAtEnd();
+
+        OnCountChanged();
+
+        return setObject;
+    }
+
     public virtual T AcquireComponent<T>()
     {
         T t;
-        GameObject setObject = null;
-        if (transform.childCount <= activeItemCount)
-        {
-            setObject = Instantiate(_targetObject, transform);
-        }
-        else
-        {
-            setObject = transform.GetChild(activeItemCount).gameObject;
-        }
-        setObject.SetActive(true);
+        GameObject setObject = ActivateChildAtEnd();
         t = setObject.GetComponent<T>();
-
-        activeItemCount++;
 
         OnCountChanged();
 
         if(t == null)
             return default(T);
         return t;
+    }
+
+    /// <summary>
+    /// Shows or hides items until exactly count of them are active. Hidden children are reused
+    /// before new copies of the template are made. Items are shown at and hidden from the end of
+    /// the active range, so the first items keep their place. OnCountChanged runs once, and only
+    /// when the count actually changes. A negative count is treated as 0.
+    /// </summary>
+    public virtual void SetCount(int count)
+    {
+        if (count < 0)
+            count = 0;
+
+        if (count == activeItemCount)
+            return;
+
+        while (activeItemCount < count)
+        {
+            ActivateChildAtEnd();
+        }
+
+        while (activeItemCount > count)
+        {
+            int lastIndex = activeItemCount - 1;
+            if (lastIndex < transform.childCount)
+                HideChild(transform.GetChild(lastIndex));
+
+            activeItemCount--;
+        }
+
+        OnCountChanged();
     }
 
     protected virtual void OnCountChanged()
@@ -116,12 +146,18 @@
 
         Transform removeTarget = transform.GetChild(removeIndex);
 
-        removeTarget.gameObject.SetActive(false);
-        removeTarget.SetAsLastSibling();
+        HideChild(removeTarget);
 
         activeItemCount--;
 
         OnCountChanged();
+    }
+
+    // Hides a child and moves it to the end, behind every active item.
+    private void HideChild(Transform target)
+    {
+        target.gameObject.SetActive(false);
+        target.SetAsLastSibling();
     }
 
     public virtual T GetItem<T>(int index)
